The HTML for a page can only show its pictures through files: each image is saved into a folder beside the output, and the img tag points at that path. Anyone who mails the HTML, stores it in a database or returns it from a service has to carry the folder along, or every picture breaks. Please offer a way to get a page's HTML with the pictures contained in it, leaving no image files or folder behind. A picture that cannot be loaded should then leave no tag. It must be opt-in; by default, output and files stay as they are.

SaveImage does all the picture work today. It makes sure a directory named after the document plus ".images" exists, loads the stream, transforms the bitmap and saves it to a path. ImageTag then builds the same path string a second time and puts it into src. The only link between the HTML and the picture is therefore a relative file path, and the markup is incomplete without the folder beside it.

The need comes from that coupling. A caller who asks for a string from ToHtml also gets a side effect on disk, in whatever the current directory happens to be, because the path is relative. For a service or a database column that is awkward: the string travels and the files do not. A data URI in src solves exactly this, since an img tag accepts one wherever it accepts a path.

I add a public boolean property, EmbedImages, next to the existing public Flag field. It is false unless set, so a caller who knows nothing of it keeps the files and the tags. I prefer a property to a new parameter on the factory methods, because those are the way in for callers and their signatures should not move for an optional behaviour.

The natural seam is the point in SaveImage after ApplyImageMask and before the path is chosen. By then the bitmap is rotated, scaled, flipped and masked, so an embedded picture has the same pixels a saved one would start from. Reading the finished file back and encoding it would also work, but it would still write to disk, which is what the caller wants to avoid. A separate embedding method would have to repeat the whole transformation. Branching at that seam avoids both.

SaveImage then has something to tell its caller, so it returns the source for the tag: the data URI when embedding, the file path otherwise. ImageTag takes that source instead of an index and only formats the tag. The path expression it holds now moves to a small helper, ImageSource, with the warning that it must match what SaveImage writes. I leave the path building in the individual save cases alone, as the feature does not need it changed.

Format needs some care. The jpg and gif settings map directly onto image/jpeg and image/gif. For everything else I encode PNG. Browsers generally do not show tif reliably or emf at all, and as far as I know the stream overload of Bitmap.Save has no encoder for Emf and throws, whereas the overload taking a file name falls back quietly. A bmp would work but is bulky, and PNG carries the same pixels losslessly. The property comment says this, so nobody who picks tif is surprised to find image/png in the markup.

Failed loads are the other edge. At present, when LoadBitmap throws or returns null, SaveImage returns without writing anything, and BuildTextHtml appends a tag for the missing file all the same. I keep that in file mode, because default output must not move. When embedding there is no data and no path worth naming, so SaveImage returns null and the tag is skipped. The image index still advances in both modes, as it does now. The directory check also has to respect the option, or an empty folder would appear even though nothing is saved in it.

Take a document whose encoded name is x, with ContextId 0, imageIndex 2 and the png format. The present lines give src="x.images\x.page1.image3.png" and create x.images. With EmbedImages false the new lines give the same string and the same folder. With it true, src begins data:image/png;base64,iVBORw0KGgo, which is the PNG signature in base64, and no folder is created. With jpg the prefix becomes data:image/jpeg;base64, followed by /9j/. The align value still comes from comparing StartMatrix.X with half of RotatedWidth, so a picture at X 250 on a width of 600 stays "left".

There are costs to accept. Base64 adds about a third to the size of the image data, and the whole page is held in memory as one string, which is a further reason to keep the option off by default. No escaping is needed inside the attribute, because the base64 alphabet contains no quotes, ampersands or angle brackets. The bitmap must still be disposed on the embedding path, so I do that before returning.

A test should pin down both modes on a page with one picture. By default the src and the saved file name must agree and match today's form. With embedding on, the payload must decode to an image with the same dimensions as the saved file, and no .images directory may appear. Two smaller cases are worth having: tif with embedding yields image/png, and an image stream that cannot be loaded yields no img tag when embedding but still yields one in file mode.

@@ -3,13 +3,19 @@
 /// writer per page, and the constructor records the page's zero-based position and the drawing
 /// scale. ToHtml joins two parts: the output of RenderContent, with line breaks turned into &lt;br
 /// /&gt; tags, and the output of BuildTextHtml. BuildTextHtml parses the page into segments through
-/// GetSegments and walks them in order. Image segments are written to files by SaveImage and
-/// referenced by ImageTag, and text segments become styled spans, with spaces and breaks inferred
-/// from their positions. The segment list is discarded at the end of each pass, so every ToHtml
-/// call parses the page again.
+/// GetSegments and walks them in order. Image segments are written to files by SaveImage, or
+/// encoded into the HTML when EmbedImages is set, and referenced by ImageTag. Text segments become
+/// styled spans, with spaces and breaks inferred from their positions. The segment list is
+/// discarded at the end of each pass, so every ToHtml call parses the page again.
 /// </summary>
 class PageHtmlWriter : BlockLayout {
     public bool Flag;
+    /// <summary>
+    /// When true, images are placed in the HTML as base64 data URIs, and no image files or folder
+    /// are written. The jpg and gif formats are kept; any other format is embedded as PNG. False
+    /// by default.
+    /// </summary>
+    public bool EmbedImages { get; set; }
     /// <summary>
     /// Builds one writer per page, in page order, each identified by that page's object number.
     /// </summary>
@@ -69,13 +75,15 @@
     /// <summary>
     /// Loads the image stream named by segment.index and rotates it to the segment's angle. It then
     /// resizes it to the drawn size, mirrors it as the matrix requires, applies the mask and saves
-    /// it under the page and image number. A load that throws or returns null writes no file.
-    /// </summary>
-    private void SaveImage(TextSegment segment, int imageIndex) {
+    /// it under the page and image number, or encodes it when EmbedImages is set. Returns the
+    /// source for the image's tag. A load that throws or returns null writes no file; the result
+    /// is then null when embedding and still the file path otherwise.
+    /// </summary>
+    private string SaveImage(TextSegment segment, int imageIndex) {
         StreamObject stream = Document.GetStreamByNumber(segment.index);
         Matrix2 matrix = segment.StartMatrix;
         string baseName = PercentEncode(Document.FileName);
-        if (!System.IO.Directory.Exists(baseName + ".images")) {
+        if (!EmbedImages && !System.IO.Directory.Exists(baseName + ".images")) {
             System.IO.Directory.CreateDirectory(baseName + ".images");
         }
         System.Drawing.Bitmap bitmap = null;
@@ -84,7 +92,7 @@
         } catch {
         }
         if (bitmap == null) {
-            return;
+            return EmbedImages ? null : ImageSource(imageIndex);
         }
         double width = bitmap.Width;
         double height = bitmap.Height;
@@ -148,6 +156,11 @@
         }
         // The mask is applied to the final rotated, scaled and flipped bitmap.
         ImageLoader.ApplyImageMask(stream.Dictionary, Document, ref bitmap, segment);
+        if (EmbedImages) {
+            string dataUri = ToDataUri(bitmap);
+            PdfUtil.DisposeBitmap(ref bitmap);
+            return dataUri;
+        }
         string path;
         // Every case builds the path "<name>.images\<name>.page<n>.image<m>.<ext>", with one-based
         // page and image numbers and the enum name as the extension. For example, ContextId 0,
@@ -180,14 +193,36 @@
             break;
         }
         PdfUtil.DisposeBitmap(ref bitmap);
-    }
-    /// <summary>
-    /// Builds the same path string as SaveImage, so the two must change together or the tags will
-    /// point at the wrong files.
-    /// </summary>
-    private string ImageTag(int imageIndex, string align) {
+        return ImageSource(imageIndex);
+    }
+    /// <summary>
+    /// Encodes the bitmap as a base64 data URI. Formats other than jpg and gif become PNG, which
+    /// browsers can show and which can be saved to a stream.
+    /// </summary>
+    private string ToDataUri(System.Drawing.Bitmap bitmap) {
+        System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Png;
+        string mediaType = "image/png";
+        if (ImageFormat == PdfUtil.ImageType.jpg) {
+            format = System.Drawing.Imaging.ImageFormat.Jpeg;
+            mediaType = "image/jpeg";
+        }else if (ImageFormat == PdfUtil.ImageType.gif) {
+            format = System.Drawing.Imaging.ImageFormat.Gif;
+            mediaType = "image/gif";
+        }
+        using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+            bitmap.Save(buffer, format);
+            return "data:" + mediaType + ";base64," + System.Convert.ToBase64String(buffer.ToArray());
+        }
+    }
+    /// <summary>
+    /// Builds the same path string that SaveImage writes to, so the two must change together or the
+    /// tags will point at the wrong files.
+    /// </summary>
+    private string ImageSource(int imageIndex) {
         string baseName = PercentEncode(Document.FileName);
-        string source = baseName + ".images\\" + baseName + ".page" + (ContextId + 1) + ".image" + (imageIndex + 1) + "." + System.Enum.GetName(typeof(PdfUtil.ImageType), ImageFormat);
+        return baseName + ".images\\" + baseName + ".page" + (ContextId + 1) + ".image" + (imageIndex + 1) + "." + System.Enum.GetName(typeof(PdfUtil.ImageType), ImageFormat);
+    }
+    private string ImageTag(string source, string align) {
         return "<img src=\"" + source + "\" align=\"" + align + "\"/>";
     }
     public string ToHtml() {
@@ -238,13 +273,17 @@
                 if (current.index != -1) {
                     if (HasSoftMask) {
                         if (includeAll || (!(current.StartMatrix.X < left) && !(current.StartMatrix.X > right) && !(current.StartMatrix.Y < top) && !(current.StartMatrix.Y > bottom))) {
-                            SaveImage(current, imageIndex);
-                            // The tag aligns left when the image starts in the left half of the
-                            // rotated page; for example, X 250 on a width of 600 aligns left.
-                            if (current.StartMatrix.X < RotatedWidth / 2) {
-                                html.Append(ImageTag(imageIndex, "left"));
-                            }else {
-                                html.Append(ImageTag(imageIndex, "right"));
+                            string source = SaveImage(current, imageIndex);
+                            // A null source means there is no image data to embed, so no tag is
+                            // written. Otherwise the tag aligns left when the image starts in the
+                            // left half of the rotated page; for example, X 250 on a width of 600
+                            // aligns left.
+                            if (source != null) {
+                                if (current.StartMatrix.X < RotatedWidth / 2) {
+                                    html.Append(ImageTag(source, "left"));
+                                }else {
+                                    html.Append(ImageTag(source, "right"));
+                                }
                             }
                             imageIndex++;
                         }
